The victory tests only cover winning Landfall when it is the furthest level reached, where MaximumLevelReached should rise from 1 to 2. Nothing checks what happens when a player replays a level they have already beaten. A win there must not pull the reached level back down, or a replay would silently relock later levels. I want this pinned down for a reached level of 2 and of 3, both right after the claim and after returning to the menu. The Landfall setup and claim steps should be shared rather than copied.

The second test sets `fixture.Game.MaximumLevelReached` to 1 and starts Landfall paused. It lays five earth pony houses in a loop: x 10 to 14 on row 7, the first three with 2 and the last two with 1 in that argument, each with 5 residents. It then clicks (300, 140) to claim victory and checks that a `VictorySummaryScreen` sits on top of `Root.PhaseStack`. After that it checks that `MaximumLevelReached` is 2, both in memory and in the settings file. Finally it clicks (300, 300) to get back to a lone `MenuPhase` and starts NotUnicornia from the menu.

That covers one direction only: the reached level rising. The opposite case has no test. If the claim code simply wrote "level just won plus one" into `MaximumLevelReached`, this test would still pass. Yet a player who already reached level 3 and replays Landfall would drop back to 2 and lose access to a level. The comment "Starting from 1 means a win on Landfall should raise the reached level to 2" shows that Landfall counts as level 1 in this scheme. So any starting value of 2 or more means Landfall is already beaten.

I want a test that replays an already beaten Landfall and asserts that the reached level keeps its value. Two values are worth covering. A value of 2 is the boundary, where "won level plus one" and "keep the value" give the same answer, so it must simply stay 2. A value of 3 is the case that actually tells a correct claim apart from a naive assignment. I make this an xUnit `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]`. That is plain xUnit, the `Xunit` namespace is already imported, and it avoids writing two near-identical `[Fact]` methods.

Here is what this gives for the concrete inputs. With the present code only the single path exists: starting at 1 and winning Landfall must give 2. Under the new test, starting at 3 and winning Landfall must still read 3 after the summary screen appears, and again after the click back to the menu. Starting at 2 must read 2 at both points. With a naive implementation the value-3 case would read 2 and fail. That is exactly the regression the test should catch.

The new test has to run the same Landfall win as the existing one: the same five houses and the same claim click with the same summary-screen check. Copying the loop and its explanatory comment a second time invites drift. If someone later moves the claim button or changes the house layout, one copy would be updated and the other forgotten. So I move the house placement into a private static helper that takes the `IngamePhase`. It keeps the existing comment about positions and levels as its doc comment. The claim click and the `VictorySummaryScreen` assertion become a second helper. The return click at (300, 300) with the single-`MenuPhase` assertion becomes a third. The existing test calls these helpers instead of its inline lines, so it checks exactly what it checked before.

The existing comment "This click must claim victory, since the test then expects a VictorySummaryScreen on top of PhaseStack" becomes the doc comment of the claim helper, worded for the helper. The file's header comment describes each test in turn, so it needs a sentence about the third case. Otherwise it would claim the file covers only the two original tests.

I deliberately leave the settings file out of the new test. The class is in the shared "Game" collection, so the settings file may hold whatever an earlier test wrote, and the order of tests is not fixed. Without a raise, the game probably has no reason to rewrite the file. So asserting on its content would either be meaningless or depend on test order. The in-memory `fixture.Game.MaximumLevelReached` is what decides unlocks here, and it is set directly by the test, so asserting on it is reliable.

I also stop after the return to the menu rather than starting another level. The existing test clicks the third target in the level column, and that column's contents probably depend on how many levels are unlocked. With 3 reached the layout may differ, and guessing at coordinates would make the test fragile for no gain. The second assertion after `ReturnToMenu` is still worth having. It confirms that dismissing the summary does not apply the unlock a second time in some other form.

Each case starts with `StartPaused`, which already pauses the town and grants 100000 Bits, so the placed resident counts cannot change before the click. As in the existing test, everything runs inside `fixture.Do`. The test sets `MaximumLevelReached` itself at the start, so it leaves behind a value that later tests overwrite anyway. The original test sets it to 1 first, so running the new cases before or after it does not matter.

The helpers use only calls the file already makes in the same form: `GameFixture.Place`, `fixture.Click`, `Root.PhaseStack.Last()`, `Assert.IsType` and `Assert.Single`. The claim and return helpers are instance methods because they use `fixture`. The placement helper can be static like `GameFixture.Place` itself. No new imports are needed. No public name changes, since the two existing test methods keep their names and their assertions.

@@ -3,8 +3,9 @@
  * levels and resident counts, stepping one frame and reading Session.VictoryCanBeClaimed just
  * below and just at a threshold. The second test wins Landfall through the interface and follows
  * the result: the summary screen, the raised MaximumLevelReached both in memory and in the
- * settings file, and that the menu then starts NotUnicornia. All game access runs inside
- * fixture.Do.
+ * settings file, and that the menu then starts NotUnicornia. The third wins Landfall again with
+ * it already beaten and checks that MaximumLevelReached keeps its value instead of dropping to
+ * that of Landfall. All game access runs inside fixture.Do.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,35 @@
             phase.CurrentSpeed = StrangeTile.Pause;
             phase.Session.Bits = 100000;
             return phase;
+        }
+
+        /// <summary>
+        /// Houses at x 10 to 14 on row 7: the first three get 2 and the last two get 1 in that
+        /// argument, each with 5 residents, which is enough to win Landfall.
+        /// </summary>
+        private static void PlaceLandfallHouses(IngamePhase landfall)
+        {
+            for (int x = 0; x < 5; x++)
+                GameFixture.Place(landfall.Session, BuildingID.EarthPonyHouse, 10 + x, 7, x < 3 ? 2 : 1, 5);
+        }
+
+        /// <summary>
+        /// This click must claim victory, since a VictorySummaryScreen is then expected on top of
+        /// PhaseStack.
+        /// </summary>
+        private void ClaimVictory()
+        {
+            fixture.Click(300, 140);
+            Assert.IsType<VictorySummaryScreen>(Root.PhaseStack.Last());
+        }
+
+        /// <summary>
+        /// Leaves the VictorySummaryScreen, which must leave a MenuPhase alone on PhaseStack.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            fixture.Click(300, 300);
+            Assert.IsType<MenuPhase>(Assert.Single(Root.PhaseStack));
         }
 
         [Fact]
@@ -94,21 +124,14 @@
                 // Starting from 1 means a win on Landfall should raise the reached level to 2.
                 fixture.Game.MaximumLevelReached = 1;
                 IngamePhase landfall = StartPaused(LevelID.Landfall);
-                // Houses at x 10 to 14 on row 7: the first three get 2 and the last two get 1 in
-                // that argument, each with 5 residents.
-                for (int x = 0; x < 5; x++)
-                    GameFixture.Place(landfall.Session, BuildingID.EarthPonyHouse, 10 + x, 7, x < 3 ? 2 : 1, 5);
-                // This click must claim victory, since the test then expects a
-                // VictorySummaryScreen on top of PhaseStack.
-                fixture.Click(300, 140);
-                Assert.IsType<VictorySummaryScreen>(Root.PhaseStack.Last());
+                PlaceLandfallHouses(landfall);
+                ClaimVictory();
                 Assert.Equal(2, fixture.Game.MaximumLevelReached);
                 // The settings file must already contain the new value, so progress is saved at
                 // the moment of the claim.
                 Assert.Contains("MaximumLevelReached=2", File.ReadAllLines(fixture.SettingsFile));
 
-                fixture.Click(300, 300);
-                Assert.IsType<MenuPhase>(Assert.Single(Root.PhaseStack));
+                ReturnToMenu();
                 // Clicks the third of a column of targets spaced 38 pixels apart from y 147, then
                 // a second point at (340, 411).
                 fixture.Click(125, 147 + 38 * 2);
@@ -116,5 +139,26 @@
                 Assert.Equal(LevelID.NotUnicornia, Assert.IsType<IngamePhase>(Root.PhaseStack.Last()).SourceLevel.ID);
             });
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClaimingAnAlreadyBeatenLevelKeepsTheReachedLevel(int reached)
+        {
+            fixture.Do(() =>
+            {
+                // Landfall is already beaten at either value, so winning it again must leave the
+                // reached level where it is; at 3 a plain "Landfall plus one" would drop it to 2.
+                fixture.Game.MaximumLevelReached = reached;
+                IngamePhase landfall = StartPaused(LevelID.Landfall);
+                PlaceLandfallHouses(landfall);
+                ClaimVictory();
+                Assert.Equal(reached, fixture.Game.MaximumLevelReached);
+
+                // Leaving the summary must not change it either.
+                ReturnToMenu();
+                Assert.Equal(reached, fixture.Game.MaximumLevelReached);
+            });
+        }
     }
 }
